Notes whose text size or aspect ratio comes from the style dictionary depend on the regional settings of the machine. A stored value such as "3.5" is read correctly where the decimal separator is a point. With a comma as separator it either throws FormatException or, under German settings, silently becomes 35, so the note is drawn ten times too large. All three dictionary-driven AddNote overloads should read a value written with a decimal point the same way everywhere. Values typed with the local comma must keep working there, and text that is no number must still fail as it does today.

The dictionary-driven overloads take the text size and aspect ratio as strings and pass them to double.Parse with no culture. That call uses whatever culture the current thread has, so the meaning of a stored string changes with the Windows regional settings. The style dictionary is plain text, and nothing in these lines ties its number format to the machine that reads it. That is the cause: the value is fixed, but its interpretation is not.

The existing comment says that "3.5" can fail to parse where the separator is a comma. That is only half of the problem. Under fr-FR the point is neither a decimal nor a group separator, so double.Parse throws FormatException. Under de-DE the point is the group separator, and double.Parse accepts group separators without checking that they sit at every third digit. There "3.5" gives 35, and an aspect ratio of "0.7" gives 7. No exception is raised, and the note is simply committed with the wrong lettering. The silent case is worse than the loud one.

The obvious remedy is to pass CultureInfo.InvariantCulture to double.Parse and stop there. I don't want that, because the default style of double.Parse also allows group separators. With the invariant culture the comma is the group separator, so a user on a German machine whose dictionary holds "3,5" gets 3.5 today and would get 35 afterwards. That only moves the same mistake to the other half of the users, and it breaks input that works now.

So I read in two steps. First I try the invariant culture with NumberStyles.Float, which permits white space, a sign, a decimal point and an exponent, but no group separators. If that succeeds, the value has one meaning on every machine. If it does not, I hand the same text to double.Parse exactly as the present lines do, and the current culture decides. The order matters: trying the current culture first would let de-DE accept "3.5" as 35 before the invariant reading ever got its turn.

Worked through with values: under de-DE, "3.5" gives 35 now and 3.5 with the new reading, because the invariant attempt succeeds at once. "3,5" under de-DE gives 3.5 now and still does, because the comma makes the invariant attempt fail and the fallback takes it as a decimal comma. Under en-US "3.5" is 3.5 both before and after. Whole numbers such as "4" are the same everywhere.

One reading does change on purpose. Under de-DE a string such as "1.234" is 1234 today and becomes 1.234. The two meanings cannot both be kept, and for a text size or an aspect ratio the decimal meaning is surely the intended one. A string with both separators, such as "1.234,5", still fails the invariant attempt and still comes out as 1234.5 under de-DE. In the other direction, "3,5" on an en-US machine stays 35, as now. I leave that alone, because there the comma really is a group separator and guessing otherwise would alter how "1,234" is read.

Failure behaviour should stay as it is. The dictionary lookup remains in each overload, so a missing key throws KeyNotFoundException from the same expression. Text like "abc" fails the first attempt and then reaches double.Parse, which throws FormatException as before. A null value goes the same way: TryParse returns false for it, and double.Parse throws ArgumentNullException. Ending in Parse rather than in a default number is deliberate, since a made-up size would hide a bad dictionary.

Five reads need the change, spread over three overloads: size and ratio in the first one and in the one with pos, and only the ratio in the one that receives hight as a double. Repeating the two-step reading at each of them would invite them to drift apart, so I put it in one private static method that takes the string. The method needs System.Globalization for the styles and the invariant culture. The color keeps its int.Parse: it is an integer id, so a decimal separator plays no part in it.

Two comments have to follow. The remark about double.Parse in the first overload becomes false once the point is understood everywhere, so it has to describe the new rule. The summary of that overload tells callers what the dictionary must hold and which exceptions to expect, so it is the right place to state the accepted number format as well. Signatures do not change, so callers should need no adjustment.

A test should pin the reading rule under several thread cultures. Under de-DE, fr-FR and en-US, "3.5" should give 3.5. Under de-DE and fr-FR, "3,5" should also give 3.5, and "abc" should throw FormatException under all of them. The number reading itself touches no NX object, so those cases can be checked without committing a note. One check that a note placed under de-DE with size "3.5" carries a size of 3.5 would cover the wiring, though it probably has to run inside an NX session.

@@ -13,15 +13,39 @@
 using NXOpen.UF;
 using NXOpen.Utilities;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
 public partial class 后处理程式单FORNX1980
 {
     /// <summary>
+    /// Parses a text size or aspect ratio taken from a style dictionary. A value written with a
+    /// decimal point, such as "3.5", gives the same number under every regional setting. Text that
+    /// cannot be read that way is parsed by the current culture, so "3,5" still gives 3.5 where the
+    /// comma is the decimal separator. Text that neither reading accepts throws FormatException.
+    /// </summary>
+    private static double ParseStyleNumber(string value)
+    {
+        double number;
+        // NumberStyles.Float leaves out group separators. With them allowed, the invariant culture
+        // would skip the comma in "3,5" and return 35 instead of leaving it to the fallback.
+        // This attempt has to come first, because a culture that groups digits with a point, such
+        // as de-DE, would accept "3.5" as 35.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        // Parse rather than TryParse, so that unusable text is reported to the caller and no
+        // made-up size reaches the note.
+        return double.Parse(value);
+    }
+    /// <summary>
     /// Reads font kind, font name, color id, text size and aspect ratio from dic using table
     /// strings as keys, so dic must hold all five keys. A missing key throws KeyNotFoundException,
-    /// and a non-numeric color, size or ratio string makes the Parse calls throw FormatException.
+    /// and a non-numeric color, size or ratio string makes the parsing throw FormatException.
+    /// Size and ratio may be written with a decimal point under any regional setting, or with the
+    /// decimal separator of the current culture.
     /// </summary>
     public void AddNote(string text, Point3d point, Dictionary<string, string> dic)
     {
@@ -52,10 +76,10 @@
         // Colors.Find(186).
         builder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic[Resources2.StringTable.GetString(7450)]));
         builder.Style.LetteringStyle.Angle = 0;
-        // double.Parse follows the current culture, so a value such as "3.5" can fail to parse
+        // Size and ratio go through ParseStyleNumber, so a value such as "3.5" means the same
         // where the decimal separator is a comma.
-        builder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic[Resources2.StringTable.GetString(7246)]);
-        builder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic[Resources2.StringTable.GetString(9738)]);
+        builder.Style.LetteringStyle.GeneralTextSize = ParseStyleNumber(dic[Resources2.StringTable.GetString(7246)]);
+        builder.Style.LetteringStyle.GeneralTextAspectRatio = ParseStyleNumber(dic[Resources2.StringTable.GetString(9738)]);
         // The character spacing factor is fixed here rather than read from dic.
         builder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
 
@@ -101,7 +125,8 @@
         builder.Style.LetteringStyle.Angle = 0;
         // The size is used as given, with no parsing and no range check.
         builder.Style.LetteringStyle.GeneralTextSize = hight;
-        builder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic[Resources2.StringTable.GetString(9738)]);
+        // Only the ratio is still text here, and it is read as in the first overload.
+        builder.Style.LetteringStyle.GeneralTextAspectRatio = ParseStyleNumber(dic[Resources2.StringTable.GetString(9738)]);
         builder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
         
         
@@ -141,8 +166,8 @@
         }
         builder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic[Resources2.StringTable.GetString(7450)]));
         builder.Style.LetteringStyle.Angle = 0;
-        builder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic[Resources2.StringTable.GetString(7246)]);
-        builder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic[Resources2.StringTable.GetString(9738)]);
+        builder.Style.LetteringStyle.GeneralTextSize = ParseStyleNumber(dic[Resources2.StringTable.GetString(7246)]);
+        builder.Style.LetteringStyle.GeneralTextAspectRatio = ParseStyleNumber(dic[Resources2.StringTable.GetString(9738)]);
         builder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
 
 
